The player controller is hard to read and review. The file mixes tab and space indentation, and Update changes style halfway through. The jump and double-jump branch is indented unevenly, with a stray closing brace. Spacing in conditions is inconsistent. checkAnimator uses four nested branches to repeat the same three animator calls with different literals.

I want the code reformatted into one consistent style and the animator update made readable at a glance. Behaviour must not change at all: movement, jumping, dashing, possession relays and animator flags should act exactly as they do now.

The controller works, but reading it takes more effort than it should. The Start and Update headers and their comments are indented with tabs, while the rest of the class uses four spaces. The input-reading block inside Update is tab-indented throughout, except for an `else` and its brace that use spaces. One of its lines also ends in a stray tab. In an editor whose tab width is not four, that block drifts sideways against the velocity line right after it. That makes it hard to see that the `if (isDashing == false)` guard covers only the axis and key reads.

The jump handler is the worst spot. `if (Input.GetKeyDown(jumpKey))` starts with two tabs, but its body is indented sixteen spaces, as if it were two levels deeper. Inside the `else`, the double-jump body uses twenty-two spaces. Its nested detector check is at twenty-four, and its closing brace is also at twenty-four, so it looks like it belongs to the detector `if` rather than the `isSecondJump` check. Two blank lines then come before the brace that closes the `else`. When I trace which brace ends which block, I have to count rather than read. That is exactly where a future change to the double jump could go wrong.

The structure of that branch is also heavier than it needs to be. The `else` contains nothing but `if(isSecondJump != true) { ... }`, so it is an `else if` in all but name. I can flatten it into `else if (isSecondJump != true)` without changing when it runs. The first jump still needs `isJumping == false`. The second still needs `isJumping` true and `isSecondJump` not yet true. When both flags are set, neither branch runs, as now. I keep the explanatory comment about the single extra jump and move it above the `else if`. It still says the same true thing: `isSecondJump` is reset only on landing, which happens in the raycast block.

checkAnimator is the other spot where the shape hides the meaning. It nests `if (isJumping)`, then `if(isDashing)`, then `if (Horizontal != 0)`. Each of the four leaves makes the same three `SetBool` calls in the same order, "isJumping", "isRunning", "isDashing", and only the literals differ. The summary comment states the rule: jumping first, then dashing, then running, at most one flag true, none when idle. You can only check that rule against the code by reading all four leaves.

I want the rule itself to stand in the code. I compute three booleans. showJumping is `isJumping`. showDashing is `!isJumping && isDashing`. showRunning is `!isJumping && !isDashing && Horizontal != 0`. I then make the three `SetBool` calls once, in the original order, with those values. By construction at most one of them can be true, and all three are false when none of the conditions holds. That matches the comment, so the comment stays as it is.

I considered a cheaper route: strip the nesting down to `else if` chains and keep the four literal triples. That fixes the indentation but keeps the repetition. A reader would still have to scan twelve calls to confirm the priority. Computing the flags keeps the order of animator writes the same, which matters if any animator transition reacts to the order of parameter changes within a frame. It also makes the priority visible in three lines. I also chose not to cache the parameter names as hashed IDs. That would be a performance change, not a readability one, and the task asks only for the latter.

I checked the new animator code against a few concrete states. With `isJumping` false, `isDashing` true and `Horizontal` 0.5, the old code takes the dashing branch and sets jumping false, running false, dashing true. The new code gives showJumping false, showDashing true (not jumping, dashing) and showRunning false (dashing blocks it), so the calls are the same. With `isJumping` true and `isDashing` true, as right after a dash in mid-air, the old code sets jumping true and the other two false. The new code gives showJumping true, and both others are false because of `!isJumping`. With everything false and `Horizontal` at 0, both versions set all three to false. With only `Horizontal` at -1, both set running alone.

`Horizontal != 0` is a float comparison against zero, as before. I don't alter it. Controller dead zones and the small values `Input.GetAxis` returns while easing back to rest keep the same effect on the running animation.

The remaining spots are spacing only. `if(Input.GetKeyDown(DashKey) && isDashing ==false)` becomes `if (Input.GetKeyDown(DashKey) && isDashing == false)`, and `if(Vertical <0)` becomes `if (Vertical < 0)`. The fall clamp `if (rb.velocity.y < -80)` is indented seven spaces instead of eight; I move it to eight. In the facing code, `if(transform.localScale.x > 0 ...` gains a space. `new Vector3(-1*scaleX , ...)` becomes `new Vector3(-1 * scaleX, ...)`. The left-facing branch already uses `scaleX` without the stray space, so after this both branches read alike. Every comparison, constant and operand stays the same: the threshold is still -80, the multiplier is still -1, and the down-dash test is still strictly below zero.

For the input block, I re-indent the tabs to spaces at the depth of the surrounding Update body. I keep the two comments about input being frozen during a dash exactly as they are, and drop the trailing tab after the `VerticalTwo` read. Axis names and key codes stay untouched: "Horizontal", "Vertical", "HorizontalTwo", "VerticalTwo", Space, LeftShift, RightShift and RightAlt. Players' bindings and the project's Input Manager setup depend on those strings, so they must not change.

Start and Update only move from tab to space indentation, with one blank line to separate the animator field from the Start comment. The Unity message names `Start` and `Update` must keep their exact spelling and signatures, or the engine stops calling them, and they do.

Nothing public changes. `playerId`, `MovementSpeed`, `JumpForce`, `CurseElements`, `ResetJump`, `resetMoveSpeed`, `possesed`, `PossesionOver`, `Jump`, `Dash` and `DownDash` keep their names and signatures. Other components use them: the altar check reads `playerId` and the curse slots and calls the two reset methods, the cone of vision calls the possession tint methods, and the curse pickup scales speed and jump force. None of them see a difference. The level tests assert speeds such as 5 and 15 after a relayed dash, a speed of 3.5 and a jump force of 425 after curses, and the curse array. Those values come from the dash and curse arithmetic, which I don't touch, so they still hold.

A test for this work should check that nothing moved. The existing level tests already pin the dash tripling and the relayed speed. What is not pinned yet is the animator flag table. A useful extra case would drive a controller through idle, running, dashing, jumping and jump-while-dashing. It would then assert the three animator booleans against the priority rule, probably through an Animator on the test object. That would catch any future slip in the flattened checkAnimator. A double-jump test would also help: press jump three times in the air and check that only two upward forces are applied. That guards the `else if` flattening.

@@ -43,8 +43,9 @@
     public GameObject BottomObject;
 
     private Animator animator;
-	// Use this for initialization
-	void Start()
+
+    // Use this for initialization
+    void Start()
     {
         isControlled = false;
         isJumping = false;
@@ -72,8 +73,8 @@
         animator = GetComponent<Animator>();
     }
 	
-	// Update is called once per frame
-	void Update()
+    // Update is called once per frame
+    void Update()
     {
         // Casts straight down with no layer mask; the nearest hit decides whether the character is
         // grounded.
@@ -102,24 +103,24 @@
 
 
 
-		// Input is frozen during a dash, so Horizontal keeps its value from the dash start, or the
-		// value Dash set on a controlled player, and the character keeps moving that way.
-		if (isDashing == false)
-		{
-			if(PlayerOne)
-			{
-				Horizontal = Input.GetAxis("Horizontal");
-				Vertical = Input.GetAxis("Vertical");
-				jumpKey = KeyCode.Space;
-				DashKey = KeyCode.LeftShift;
-			}
+        // Input is frozen during a dash, so Horizontal keeps its value from the dash start, or the
+        // value Dash set on a controlled player, and the character keeps moving that way.
+        if (isDashing == false)
+        {
+            if (PlayerOne)
+            {
+                Horizontal = Input.GetAxis("Horizontal");
+                Vertical = Input.GetAxis("Vertical");
+                jumpKey = KeyCode.Space;
+                DashKey = KeyCode.LeftShift;
+            }
             else
             {
-				Horizontal = Input.GetAxis("HorizontalTwo");
-				Vertical = Input.GetAxis("VerticalTwo");	
-				jumpKey = KeyCode.RightShift;
-				DashKey = KeyCode.RightAlt;
-			}
+                Horizontal = Input.GetAxis("HorizontalTwo");
+                Vertical = Input.GetAxis("VerticalTwo");
+                jumpKey = KeyCode.RightShift;
+                DashKey = KeyCode.RightAlt;
+            }
         }
 
         //Moving left and right
@@ -129,50 +130,45 @@
        
 
         //Jumping & Double jumping
-		if (Input.GetKeyDown(jumpKey))
-        {
-                // The first jump zeroes velocity so jump height does not depend on fall speed. The
-                // detected player gets the same force, but its velocity is not cleared.
-                if (isJumping == false)
-                {
-                    rb.velocity = Vector2.zero;
-                    rb.angularVelocity = 0;
-                    rb.AddForce(Vector3.up * JumpForce);
-                    isJumping = true;
-
-                    if (detector != null && detector.isDetected == true)
-                    {
-                        detector.DetectedObject.GetComponent<PlayerController>().Jump(JumpForce);
-                    }
-
-                }
-                else
-                {
-                    // Only one extra jump is allowed in the air, because isSecondJump is reset
-                    // only on landing.
-                    if(isSecondJump != true)
-                    {
-                      isSecondJump = true;
-                      rb.velocity = Vector2.zero;
-                      rb.angularVelocity = 0;
-                      rb.AddForce(Vector3.up * JumpForce);
-                      isJumping = true;
-                        if (detector != null && detector.isDetected == true)
-                        {
-                            detector.DetectedObject.GetComponent<PlayerController>().Jump(JumpForce);
-                        }
-                        }
-
-
-                }
+        if (Input.GetKeyDown(jumpKey))
+        {
+            // The first jump zeroes velocity so jump height does not depend on fall speed. The
+            // detected player gets the same force, but its velocity is not cleared.
+            if (isJumping == false)
+            {
+                rb.velocity = Vector2.zero;
+                rb.angularVelocity = 0;
+                rb.AddForce(Vector3.up * JumpForce);
+                isJumping = true;
+
+                if (detector != null && detector.isDetected == true)
+                {
+                    detector.DetectedObject.GetComponent<PlayerController>().Jump(JumpForce);
+                }
+            }
+            // Only one extra jump is allowed in the air, because isSecondJump is reset only on
+            // landing.
+            else if (isSecondJump != true)
+            {
+                isSecondJump = true;
+                rb.velocity = Vector2.zero;
+                rb.angularVelocity = 0;
+                rb.AddForce(Vector3.up * JumpForce);
+                isJumping = true;
+
+                if (detector != null && detector.isDetected == true)
+                {
+                    detector.DetectedObject.GetComponent<PlayerController>().Jump(JumpForce);
+                }
+            }
            
         }
 
-        if(Input.GetKeyDown(DashKey) && isDashing ==false)
+        if (Input.GetKeyDown(DashKey) && isDashing == false)
         {
             // Dashing while holding down also turns on heavy gravity until landing or the fall
             // clamp.
-            if(Vertical <0)
+            if (Vertical < 0)
             {
                 rb.gravityScale = 20;
                 isDownDashing = true;
@@ -198,7 +194,7 @@
         }
 
         // Restrict Player Velocity
-       if (rb.velocity.y < -80)
+        if (rb.velocity.y < -80)
         {
             // Caps falling at -80 and resets gravity to 2, which also ends a down dash's heavy
             // gravity early, though isDownDashing stays set until landing.
@@ -213,14 +209,14 @@
         {
             // Moving right gives a negative scale.x. If the character was facing the other way, it
             // is turning around, so the detection is dropped.
-            if(transform.localScale.x > 0 && detector.isDetected == true)
+            if (transform.localScale.x > 0 && detector.isDetected == true)
             {
                 detector.isDetected = false;
             }
 
             // Only the sign of scale.x changes; its size is kept.
             float scaleX = Mathf.Abs(transform.localScale.x);
-            transform.localScale = new Vector3(-1*scaleX , transform.localScale.y, transform.localScale.z);
+            transform.localScale = new Vector3(-1 * scaleX, transform.localScale.y, transform.localScale.z);
         }
         if (Horizontal < 0)
         {
@@ -252,39 +248,13 @@
     /// </summary>
     void checkAnimator()
     {
-        if (isJumping)
-        {
-            animator.SetBool("isJumping", true);
-            animator.SetBool("isRunning", false);
-            animator.SetBool("isDashing", false);
-
-        }
-        else
-        {
-            if(isDashing)
-            {
-                animator.SetBool("isJumping", false);
-                animator.SetBool("isRunning", false);
-                animator.SetBool("isDashing", true);
-            }
-            else
-            {
-                if (Horizontal != 0)
-                {
-                    animator.SetBool("isJumping", false);
-                    animator.SetBool("isRunning", true);
-                    animator.SetBool("isDashing", false);
-                }
-                else
-                {
-                    animator.SetBool("isJumping", false);
-                    animator.SetBool("isRunning", false);
-                    animator.SetBool("isDashing", false);
-                }
-
-            }
-
-        }
+        bool showJumping = isJumping;
+        bool showDashing = !isJumping && isDashing;
+        bool showRunning = !isJumping && !isDashing && Horizontal != 0;
+
+        animator.SetBool("isJumping", showJumping);
+        animator.SetBool("isRunning", showRunning);
+        animator.SetBool("isDashing", showDashing);
     }
 
     public void SetVelocity(Vector2 velocity)
